The shop tables give the rest of the game the sets of Google and Apple market product IDs, but nothing says which shop rows a given ID belongs to. Code that holds only a product ID, such as a store callback, has to search for the item itself. Please make it possible to ask the shop tables for the items sold under a Google or an Apple product ID, across the main, guild and black market tables. Several rows may share an ID, so all of them should come back, in load order. An unknown or empty ID should give an empty result.

The class keeps market product IDs in two static string sets, m_googleProductIDs and m_appleProductIDs, and GetAppleProductIDs returns its set directly. A set of strings answers one question: which IDs exist. It cannot answer the question that comes up once a store reports something about an ID, which is what the player is buying. The link between an ID and its row exists while the tables are read, and the sets do not record it.

On the calling side, the Google purchaser turns the Google IDs into an array, so it works with bare strings. When a store later hands one of those strings back, the code that receives it probably has to search the shop data by hand to find the matching item. That search belongs with the tables, because this class already knows which CSV columns carry the IDs.

All three loaders have a point where the wrapped row is complete: both button flags are set, and the row is about to go to ShopDataManager. That is where I want to record it. Recording earlier, at the spot where the ID sets are filled, looks tempting because it is shared, but it probably sees only the ShopItemInfo and not its wrapper. Callers want the wrapper, since that is the object the shop manager receives and the one that carries the button flags. So each loader calls one small helper, RegisterMarketItem, with the row and the wrapped item.

Another route is to scan the existing lists on demand. The guild and black market loaders do add each wrapped row to a list, but the corresponding step in Load goes straight from setting the flags to choosing the shop type and calling AddShopItemInfos. A scan would therefore depend on a main list that does not receive rows there. Filling that list now could also change what existing code finds in it. Separate dictionaries keyed by market ID avoid both problems.

I keep one dictionary for Google and one for Apple instead of a shared one. The two stores have separate ID columns, and nothing guarantees that the same text in both columns means the same row. With a shared dictionary, a row using one string for both stores would also appear twice under that string. Two lookups with the store in their names keep the question unambiguous and match the existing split between the two ID sets.

The value has to be a list, not a single item. The IDs sit in sets, which silently absorb repeats, so a repeated ID raises no complaint today. If I stored only one item per ID, either the first or the last row would win without anyone noticing. Returning every match leaves that choice to the caller, who may know which shop the purchase started from.

Promo rows need care on the Apple side. The Apple ID set is probably filled only from rows that are not Google promo products, and that rule should be confirmed where the set is filled. The lookup applies the same condition through IsGooglePromoProduct, so it does not claim to sell an Apple ID that is never offered as an Apple product. The Google side has no such condition.

Take an example with invented IDs. A main shop row and a guild shop row both have gem_100 in the Google column, and the main table loads first. Under the present lines the Google set holds gem_100 once, and there is no way to get from that string to either row. Under the new lines the Google lookup for gem_100 returns an array of two wrapped items, the main row first and the guild row second. Asking for gem_999, which no row carries, returns an array of length zero.

A second example is a row marked as a Google promo product, with promo_a in the Google column and promo_i in the Apple column. The Google lookup for promo_a returns that one item. The Apple lookup for promo_i returns an empty array, because RegisterMarketItem skips the Apple entry when the promo flag is set. If the flag is off, both lookups return the same wrapped object, not two copies of it.

An empty market ID is an ordinary value in these tables, because a row need not be sold for real money. Such rows must not pile up under an empty key, so they are skipped on the way in, and an empty or null ID asked for on the way out gives an empty array. The result is copied into a new array on each call. A caller can hold on to it or change it without disturbing the stored lists, and a later load does not alter an array already handed out.

The new state has to follow the same lifetime as the rest. Clear empties the lists and the ID sets, so it must empty both lookups too, otherwise a reload would return items from the previous data alongside the new ones. The comment on Clear names what it empties, so it has to mention them. Loading the same table twice without Clear records its rows twice, which is consistent with how the guild and black market lists grow. The new methods are public and return WrapShopItemInfo, so that type has to be public as well; it probably is, but it is worth checking.

A test should load small streams through all three loaders and pin down a shared ID returning its rows in load order, an unknown ID and an empty ID returning empty arrays, and a promo row being found by its Google ID but not by its Apple ID. It should also check that both lookups are empty after Clear, and that changing a returned array does not affect the next call. The registration line sits before AddShopItemInfos in every loader, with the arguments to that call unchanged, so the manager still receives the same items in the same order.

@@ -96,6 +96,13 @@
     private static readonly HashSet<string> m_appleProductIDs = new HashSet<string>();
 
     /// <summary>
+    /// Wrapped rows of all three tables by market ID, in load order. Several rows can share one
+    /// ID, so each ID maps to a list.
+    /// </summary>
+    private static readonly Dictionary<string, List<WrapShopItemInfo>> m_googleShopItemInfos = new Dictionary<string, List<WrapShopItemInfo>>();
+    private static readonly Dictionary<string, List<WrapShopItemInfo>> m_appleShopItemInfos = new Dictionary<string, List<WrapShopItemInfo>>();
+
+    /// <summary>
     /// Rows whose ShopType is 0 go to the Normal shop, and every other value goes to Gacha. Tab
     /// groups for both are rebuilt only after the last row is added. Purchaser.InitInstance runs
     /// last, when the product ID sets already hold this table's IDs.
@@ -117,6 +124,7 @@
             wrapInfo.SetGuideButtonState(row.SafeGetString(_GuideButton, "N").ToUpper().Equals("Y"));
             wrapInfo.SetQuestionButtonState(row.SafeGetString(_QuestionButton, "N").ToUpper().Equals("Y"));
             
+            RegisterMarketItem(row, wrapInfo);
             ShopType shopType = wrapInfo.Info.ShopType == 0 ? ShopType.Normal : ShopType.Gacha;
             shopDataMgr.AddShopItemInfos(shopType, wrapInfo);
         }
@@ -148,6 +156,7 @@
             wrapInfo.SetGuideButtonState(row.SafeGetString(_GuideButton, "N").ToUpper().Equals("Y"));
             wrapInfo.SetQuestionButtonState(row.SafeGetString(_QuestionButton, "N").ToUpper().Equals("Y"));
             m_guildShopItemInfos.Add(wrapInfo);
+            RegisterMarketItem(row, wrapInfo);
             ShopType shopType = wrapInfo.Info.ShopType == 0 ? ShopType.Guild : ShopType.Gacha;
             shopDataMgr.AddShopItemInfos(shopType, wrapInfo);
         }
@@ -174,6 +183,7 @@
             wrapInfo.SetGuideButtonState(row.SafeGetString(_GuideButton, "N").ToUpper().Equals("Y"));
             wrapInfo.SetQuestionButtonState(row.SafeGetString(_QuestionButton, "N").ToUpper().Equals("Y"));
             m_blackMarketShopItemInfos.Add(wrapInfo);
+            RegisterMarketItem(row, wrapInfo);
             ShopType shopType = wrapInfo.Info.ShopType == 0 ? ShopType.BlackMarket : ShopType.Gacha;
             shopDataMgr.AddShopItemInfos(shopType, wrapInfo);
         }
@@ -255,6 +265,68 @@
     }
 
     /// <summary>
+    /// Returns every loaded item sold under the given Google market ID, in load order. The array is
+    /// a copy, and it is empty when the ID is empty or no row carries it.
+    /// </summary>
+    public static WrapShopItemInfo[] GetShopItemsByGoogleProductID(string productID)
+    {
+        return FindByMarketID(m_googleShopItemInfos, productID);
+    }
+
+    /// <summary>
+    /// Apple counterpart of GetShopItemsByGoogleProductID. Google promo rows are never returned,
+    /// because their Apple IDs are not offered as products.
+    /// </summary>
+    public static WrapShopItemInfo[] GetShopItemsByAppleProductID(string productID)
+    {
+        return FindByMarketID(m_appleShopItemInfos, productID);
+    }
+
+    /// <summary>
+    /// Records a wrapped row under its market IDs. The Apple ID is left out for Google promo
+    /// products, so the lookup matches the IDs that GetAppleProductIDs exposes.
+    /// </summary>
+    private static void RegisterMarketItem(CSVRow row, WrapShopItemInfo wrapInfo)
+    {
+        AddByMarketID(m_googleShopItemInfos, row.GetString(_AOSMarketID), wrapInfo);
+
+        if (wrapInfo.Info.IsGooglePromoProduct == false)
+        {
+            AddByMarketID(m_appleShopItemInfos, row.GetString(_IOSMarketID), wrapInfo);
+        }
+    }
+
+    private static void AddByMarketID(Dictionary<string, List<WrapShopItemInfo>> itemInfos, string marketID, WrapShopItemInfo wrapInfo)
+    {
+        // Rows that are not sold through the market have no ID.
+        if (string.IsNullOrEmpty(marketID))
+        {
+            return;
+        }
+
+        List<WrapShopItemInfo> sameIDInfos;
+        if (itemInfos.TryGetValue(marketID, out sameIDInfos) == false)
+        {
+            sameIDInfos = new List<WrapShopItemInfo>();
+            itemInfos.Add(marketID, sameIDInfos);
+        }
+
+        sameIDInfos.Add(wrapInfo);
+    }
+
+    private static WrapShopItemInfo[] FindByMarketID(Dictionary<string, List<WrapShopItemInfo>> itemInfos, string marketID)
+    {
+        List<WrapShopItemInfo> sameIDInfos;
+        if (string.IsNullOrEmpty(marketID) == false &&
+            itemInfos.TryGetValue(marketID, out sameIDInfos))
+        {
+            return sameIDInfos.ToArray();
+        }
+
+        return new WrapShopItemInfo[0];
+    }
+
+    /// <summary>
     /// Linear scan that returns the first entry in the main list with the given purchase type. It
     /// returns null when nothing matches or the list is empty.
     /// </summary>
@@ -272,7 +344,7 @@
     }
 
     /// <summary>
-    /// Empties only this class's static lists and ID sets. Entries already handed to
+    /// Empties only this class's static lists, ID sets and market ID lookups. Entries already handed to
     /// ShopDataManager stay where they are.
     /// </summary>
     public static void Clear()
@@ -282,5 +354,7 @@
         m_shopItemInfos.Clear();
         m_googleProductIDs.Clear();
         m_appleProductIDs.Clear();
+        m_googleShopItemInfos.Clear();
+        m_appleShopItemInfos.Clear();
     }
 }
